Every list request in the user-management data asks the server for a fixed number of rows. The first page of the plain list and of a search always asks for 20. Each pull-up page always asks for 15. A panel on a tall screen, or one that wants smaller and faster pages, has no way to ask for a different count.

Both counts should be adjustable by the panels. The current values should stay the defaults, so nothing changes for callers that never touch them. A zero or negative count should never reach the server. The chosen sizes should survive clearing the screen data.

All four request methods pass a literal page size to HttpNetworkManager.SendGetMyOtherUserList. SendSearchUserDetails and SendGetMyOtherUser ask for cursor 0 with 20 rows. SendMoreSearchResults and SendGetMoreOtherUser ask from the last loaded uid with 15 rows. The comments repeat those numbers as well. The two "first page" calls and the two "more" calls should agree with each other, but the only thing keeping them in step is that someone typed the same literal twice. No caller can influence the count.

I want two settings held on the data object: a first-page size and a more-page size. Their defaults are 20 and 15, exposed as public constants, and the four requests read them. Each gets a public property with a getter and setter, backed by a private field initialised to the matching constant. The list panels already reach this object through AppManager.Instance.ManageData to call the request methods. They can set a size there before calling SendGetMyOtherUser or SendSearchUserDetails, with no new plumbing.

Another option is an optional page-size parameter on each of the four methods. That would widen every signature. The two list panels would each have to pass the same number on both refresh and pull-up. The plain and search paths could also drift apart, since they are separate panels. Settings on the shared data object keep a single source of truth. They match how the search criteria already live in one place on ManageManager and are reused for later pages.

Validation belongs in the setter. A size of zero or less is meaningless for a paged request and may well return an empty page. An empty page leaves _myOtherUserMore set from hasMore with no new rows, so pull-up would keep fetching nothing. I fall back to the default rather than throwing. A panel that computes a size from its viewport and gets 0 during layout should still load something. I set no upper bound, because I don't know what the server accepts, and inventing a cap would be guessing.

Clear needs a decision. The header says Clear resets every field to empty, and Clear is probably called on logout or an account switch, since another data class invokes it. Page sizes are a display preference, not screen data. Resetting them would make a panel's choice vanish silently the next time the data is cleared. So Clear leaves them alone. I will change the header sentence and add a comment in Clear, so neither claims that every field is reset.

The cursor logic does not change. The cursor is the uid of the last loaded entry, not an offset, so changing the more-page size between pulls cannot skip or repeat rows. The merge in UpdateMyOtherUserList is also keyed by uid and works for any page length. The first-page size and the more-page size stay independent. A panel can ask for a big first screen and smaller follow-ups, as the 20/15 split already does.

Take a worked example with the defaults. SendGetMyOtherUser sends empty filters, codes 2, 2, 5, cursor 0 and size 20, exactly as today. If the list then ends in uid 4021, SendGetMoreOtherUser sends cursor 4021 and size 15, also as today. Now a panel sets FirstPageSize = 30 and MorePageSize = 10. SendGetMyOtherUser sends cursor 0 and 30, SendSearchUserDetails sends its criteria with 0 and 30, and the next pull-up sends 4021 and 10. Setting MorePageSize = 0 or -5 stores 15, so the pull-up goes out as 4021 and 15.

Existing callers see no difference. The test that calls data.SendGetMoreOtherUser() on a fresh object still sends size 15. The panels that pass StopLoad or StopGetMoreLoad still get their callbacks, because the action argument is forwarded unchanged. Every property, method name and signature that other code uses stays the same.

The comments that quote numbers need fixing. "First page: cursor 0 and 20 rows" and "the first 20 rows with no filter" become references to the first-page size with its default. The cursor example in SendMoreSearchResults keeps its 20-row, uid 4021 illustration but says it asks for the more-page size, 15 by default. The "no-filter criteria and 15 rows" remark in SendGetMoreOtherUser is reworded the same way.

A test should pin down four things. A fresh object reports 20 and 15. Setting 30 and 10 is read back as 30 and 10, and setting 0 or a negative value is read back as the default. Clear leaves a custom size in place while it empties the list and resets the hasMore flag. If the test fixture can observe the arguments reaching SendGetMyOtherUserList, it should also check that the first-page and more-page calls carry the configured sizes.

@@ -5,7 +5,8 @@
  * and call HttpNetworkManager with filters, a cursor uid and a page size. Replies come back
  * through UpdateMyOtherUserList, which merges the page by uid and broadcasts
  * "UpdateMyOtherUserItem" so the open list panels redraw. Search requests read the criteria saved
- * on ManageManager, and Clear resets every field to empty.
+ * on ManageManager. The first-page and more-page sizes default to 20 and 15 and can be set by the
+ * panels; Clear resets every other field to empty but keeps those two sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         /// </summary>
         private IUserInfo _otherUser;
 
+        /// <summary>
+        /// 首页请求的默认条数
+        /// </summary>
+        public const int DefaultFirstPageSize = 20;
+
+        /// <summary>
+        /// 加载更多请求的默认条数
+        /// </summary>
+        public const int DefaultMorePageSize = 15;
+
+        /// <summary>
+        /// Row count asked for by the first page of both the plain list and a search. Kept by
+        /// Clear, since it is a display setting rather than screen data.
+        /// </summary>
+        private int _firstPageSize = DefaultFirstPageSize;
+
+        /// <summary>
+        /// Row count asked for by every pull-up page after the first. Kept by Clear.
+        /// </summary>
+        private int _morePageSize = DefaultMorePageSize;
+
         public bool IsInSetUp;
         #endregion
 
@@ -65,6 +87,24 @@
         public bool MyOtherUserMore { get { return _myOtherUserMore; } }
 
         public IUserInfo OtherUser { get { return _otherUser; } }
+
+        /// <summary>
+        /// 首页条数; a value of zero or less falls back to DefaultFirstPageSize.
+        /// </summary>
+        public int FirstPageSize
+        {
+            get { return _firstPageSize; }
+            set { _firstPageSize = value > 0 ? value : DefaultFirstPageSize; }
+        }
+
+        /// <summary>
+        /// 加载更多条数; a value of zero or less falls back to DefaultMorePageSize.
+        /// </summary>
+        public int MorePageSize
+        {
+            get { return _morePageSize; }
+            set { _morePageSize = value > 0 ? value : DefaultMorePageSize; }
+        }
         #endregion
         #region 刷新静态数据
         /// <summary>
@@ -159,8 +199,8 @@
             // Emptying the list first means the search reply starts from nothing, even when its
             // first entry is null and the reply would not replace the list.
             _myOtherUserList.Clear();
-            // First page: cursor 0 and 20 rows.
-            HttpNetworkManager.Instance.SendGetMyOtherUserList(UserAccount, UserName, UserPhone, startTime, endTime, Reviewed, Signed, UserGrade, 0, 20, action);
+            // First page: cursor 0 and FirstPageSize rows (20 by default).
+            HttpNetworkManager.Instance.SendGetMyOtherUserList(UserAccount, UserName, UserPhone, startTime, endTime, Reviewed, Signed, UserGrade, 0, _firstPageSize, action);
         }
 
 
@@ -171,7 +211,8 @@
         {
             List<IUserInfo> OtherUserList = _myOtherUserList;
             // The cursor is the uid of the last loaded entry, or 0 on an empty list. Example:
-            // after a 20-row page ending in uid 4021, this asks for 15 rows from 4021.
+            // after a 20-row page ending in uid 4021, this asks for MorePageSize rows (15 by
+            // default) from 4021.
             int uid = OtherUserList.Count > 0 ? OtherUserList[OtherUserList.Count - 1].uid : 0;
 
             // Reuses the criteria SearchValue saved, so later pages match the first search.
@@ -184,7 +225,7 @@
             int Signed = ManageManager.Instance.Signed;
             int UserGrade = ManageManager.Instance.UserGrade;
 
-            HttpNetworkManager.Instance.SendGetMyOtherUserList(UserAccount, UserName, UserPhone, startTime, endTime, Reviewed, Signed, UserGrade, uid, 15,action);
+            HttpNetworkManager.Instance.SendGetMyOtherUserList(UserAccount, UserName, UserPhone, startTime, endTime, Reviewed, Signed, UserGrade, uid, _morePageSize,action);
         }
 
         /// <summary>
@@ -195,8 +236,9 @@
         {
             _myOtherUserList.Clear();
             // Empty text filters and the codes 2, 2 and 5 are the values the search panel maps
-            // from "全部", so this asks for the first 20 rows with no filter.
-            HttpNetworkManager.Instance.SendGetMyOtherUserList("", "", "", "", "", 2 , 2 , 5, 0, 20, action);
+            // from "全部", so this asks for the first FirstPageSize rows (20 by default) with no
+            // filter.
+            HttpNetworkManager.Instance.SendGetMyOtherUserList("", "", "", "", "", 2 , 2 , 5, 0, _firstPageSize, action);
         }
         /// <summary>
         /// 拉更多用户信息
@@ -205,10 +247,10 @@
         public void SendGetMoreOtherUser(System.Action action = null)
         {
             List<IUserInfo> OtherUserList = _myOtherUserList;
-            // Same cursor rule as SendMoreSearchResults, but with the no-filter criteria and 15
-            // rows.
+            // Same cursor rule as SendMoreSearchResults, but with the no-filter criteria and
+            // MorePageSize rows (15 by default).
             int uid = OtherUserList.Count > 0 ? OtherUserList[OtherUserList.Count - 1].uid : 0;
-            HttpNetworkManager.Instance.SendGetMyOtherUserList("", "", "", "", "", 2, 2, 5, uid, 15, action);
+            HttpNetworkManager.Instance.SendGetMyOtherUserList("", "", "", "", "", 2, 2, 5, uid, _morePageSize, action);
         } 
         #endregion
 
@@ -226,6 +268,8 @@
             _myOtherUserMore = false;
             _otherUser = null;
             IsInSetUp = false;
+            // FirstPageSize and MorePageSize are display settings, not screen data, so they are
+            // kept.
         }
 
         #endregion
